WeekOfYear can only return ISO week numbers. A report that counts calendar weeks, where 1 January always falls in week 1, cannot get them through this function, because a second parameter is refused. Allow an optional second parameter that names the wanted numbering, either ISO_WEEK or WEEK, in any letter case and with surrounding blanks tolerated. Calls with one parameter must keep producing ISO weeks exactly as now. A null or unknown second parameter must fail with a clear German message, and the message for a wrong parameter count must state that 1 or 2 are allowed.

Today Eval rejects a null first argument, reads ArgumentsCount and accepts exactly one argument. Any other count that reaches the comparison ends in the exception saying that the function must have exactly 1 parameter. The column name is the only thing handed to CallFunction, and the text of the WeekToken node is the fixed literal ISO_WEEK. So the numbering scheme is not a choice anywhere: it is baked into the tree, and whoever writes the meta function has no way to influence it.

That matters because SQL Server has two different notions of a week. ISO_WEEK starts weeks on Monday and assigns the first days of January to the old year's last week when they belong there. WEEK always puts 1 January in week 1 and starts new weeks according to the session's DATEFIRST setting. For 1 January 2021, a Friday, the first gives 53 and the second gives 1. Both are legitimate, and a report grouped by calendar year usually wants the second.

I let the second argument carry the SQL Server name of the week part itself. Invented words such as a country or a style name would need their own explanation, and WEEK depends on DATEFIRST, so a label like US would promise more than the database guarantees. A separate resolver for calendar weeks is another way, but it would repeat the whole tree for the sake of one token. The tree has the same shape in both cases, so it is enough for CallFunction to receive the week part and place it in the existing WeekToken node.

The argument must not flow into that node unchecked. The token is a bare keyword within DATEPART, and a typing error would otherwise surface only later, probably as a database error far from its cause. I therefore map the input onto two known constants and return the constant, never the text that came in. Trimming and upper-casing with the invariant culture makes iso_week or a padded WEEK work, and the invariant form matters because a Turkish culture would upper-case the i in iso_week to a different letter. Null gets its own message, in the manner of the existing check on the first argument, and anything else is told which two values are valid.

Take a call with the single argument OrderDate. Under the present lines the DatePart node holds ISO_WEEK and the column identifier is OrderDate; under the new lines the one-argument branch passes the ISO constant, so the same text lands in the same node. Now take OrderDate with week as the second argument. At present the count is 2 and the call ends in the parameter count exception. Afterwards week becomes WEEK, and the tree stands for DATEPART(WEEK,OrderDate). With OrderDate and MONTH, the call still fails, but the message now names ISO_WEEK and WEEK instead of complaining about the count.

The count message has to change with the behaviour, since exactly 1 is no longer true; three arguments still fail, now with the text that 1 or 2 are required. The comments that describe a single argument and a fixed ISO_WEEK need the same correction. One thing still has to be checked: whether the meta function's parser hands over arguments bare. The first argument goes straight into an identifier token, so the second probably arrives without quotes as well. A quoted value would be rejected with the clear message rather than silently misread.

Tests should pin the one-argument tree with ISO_WEEK, since that is what existing reports rest on. Beyond that I want ISO_WEEK and WEEK as explicit second arguments, a lower-case and a padded spelling, and the three failures: null, an unknown word and three arguments. For the successful cases it is worth asserting the WeekToken text itself, because it must be the canonical spelling whatever the caller typed.

@@ -1,6 +1,7 @@
 /*
- * Resolves a WeekOfYear meta function into a hand-built parse tree for DATEPART(ISO_WEEK, column),
- * using the single argument as the column identifier.
+ * Resolves a WeekOfYear meta function into a hand-built parse tree for DATEPART(week part, column).
+ * The first argument is the column identifier. The optional second argument names the week part,
+ * ISO_WEEK or WEEK; without it the tree uses ISO_WEEK.
  */
 using CyroTix.DbLayer.Lib.Parser;
 using CyroTix.DbLayer.Lib.Parser.Structure;
@@ -10,6 +11,11 @@
 {
     public class WeekOfYearFunction : SqlFunctionResolver, IFieldExprResolver
     {
+        // ISO 8601 weeks: they start on Monday, and early January may belong to the old year's last week.
+        private const string IsoWeekPart = "ISO_WEEK";
+        // Calendar weeks: 1 January is always in week 1, the first weekday follows DATEFIRST.
+        private const string CalendarWeekPart = "WEEK";
+
         public WeekOfYearFunction(string name)
           : base(name)
         {
@@ -21,16 +27,38 @@
                 throw new MetaInformationException("Der Parameter der WeekOfYear-Funktion ist null.");
             int argumentsCount = metaInformationFunction.ArgumentsCount;
             if (argumentsCount == 1)
-                return WeekOfYearFunction.CallFunction(metaInformationFunction[0]);
-            throw new MetaInformationException("Die WeekOfYear-Funktion muss genau 1 Parameter aufweisen !!!");
+                return WeekOfYearFunction.CallFunction(metaInformationFunction[0], IsoWeekPart);
+            if (argumentsCount == 2)
+                return WeekOfYearFunction.CallFunction(metaInformationFunction[0], WeekOfYearFunction.ResolveWeekPart(metaInformationFunction[1]));
+            throw new MetaInformationException("Die WeekOfYear-Funktion muss 1 oder 2 Parameter aufweisen !!!");
+        }
+
+        /// <summary>
+        /// Maps the second argument to the week part written into DATEPART. Letter case and
+        /// surrounding blanks are ignored; any other text is rejected, because the week part
+        /// stands in the expression as a bare keyword.
+        /// </summary>
+        private static string ResolveWeekPart(string weekPart)
+        {
+            if (weekPart == null)
+                throw new MetaInformationException("Der zweite Parameter der WeekOfYear-Funktion ist null.");
+            switch (weekPart.Trim().ToUpperInvariant())
+            {
+                case IsoWeekPart:
+                    return IsoWeekPart;
+                case CalendarWeekPart:
+                    return CalendarWeekPart;
+                default:
+                    throw new MetaInformationException("Der zweite Parameter der WeekOfYear-Funktion muss ISO_WEEK oder WEEK sein.");
+            }
         }
 
         /// <summary>
         /// Nesting is FieldExpr &gt; ColumnFunctionExpr &gt; DateFunctions &gt; DatePartFunction.
-        /// Under DatePartFunction sit the DATEPART token, "(", DatePart(ISO_WEEK), ",", Date &gt;
+        /// Under DatePartFunction sit the DATEPART token, "(", DatePart(weekPart), ",", Date &gt;
         /// DateColumn &gt; Ident(colName) and ") ".
         /// </summary>
-        private static Node CallFunction(string colName)
+        private static Node CallFunction(string colName, string weekPart)
         {
             Node node1 = new Node(NodeIdent.FieldExpr);
             Node node2 = new Node(NodeIdent.ColumnFunctionExpr);
@@ -41,7 +69,7 @@
             node4.AddChild(NodeIdent.DatePartToken, "DATEPART");
             node4.AddChild(NodeIdent.OpeningBracketToken, "(");
             Node node5 = new Node(NodeIdent.DatePart);
-            node5.AddChild(NodeIdent.WeekToken, "ISO_WEEK");
+            node5.AddChild(NodeIdent.WeekToken, weekPart);
             node4.AddChild(node5);
             node4.AddChild(NodeIdent.CommaToken, ",");
             Node node6 = new Node(NodeIdent.Date);
